The monster plant breeding failure chance is fixed at 10 in the code, and the same value also sets the chance of a seed level-up. Hotel owners want to tune it from server settings without rebuilding. When no setting exists, behaviour must stay exactly as today.

In the breeding method, `failChance` is a local set to 10. The comment above it says the failure and level-up checks pass when a RandomUtil draw from 0 to 100 is less than this value. So one number controls both kinds of roll. The only way to change the rate is to change the code. The same method already reads the seed base id from server settings through `NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK` on `ServerSettings`. That gives a ready place for an operator value.

I will read an optional "mp_breedfailchance" setting through the same call. Unlike "mp_breedseedid", a missing entry must not throw. It should simply keep the default of 10, so servers without the entry behave exactly as now. I considered adding a second setting so level-ups could be tuned on their own. But the code deliberately shares one threshold, and splitting it would change the meaning of the existing comment for no requested reason. The setting therefore drives both rolls, and the comment says so.

A configured value could be negative or far above 100. I clamp it to 0..100 with a small helper placed next to `MinValue` and `MaxValue`, which already wrap Math.Min and Math.Max. A value of 0 means no failures and no level-ups. A value of 100 makes almost every draw pass. NextInclusive(0, 100) probably includes 100, so a draw of exactly 100 would still not pass. That keeps the cap at the same scale the comment describes, and I will not invent a separate "always" value.

Examples: with no setting, `failChance` is 10 and a draw of 9 fails while a draw of 10 does not, the same as today. With the setting at 25, a draw of 20 now fails where before it did not. A setting of 250 becomes 100, and -5 becomes 0. Tests should cover the absent setting (10), an in-range value, and both clamp ends.

@@ -175,8 +175,14 @@
             IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.GEGNABCDEPIODPPCGLEGAJINIJIJKJJOIOFP firstPlant = firstItem.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI;
             IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.GEGNABCDEPIODPPCGLEGAJINIJIJKJJOIOFP secondPlant = secondItem.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI;
             // The failure and level-up checks below pass when a RandomUtil draw from 0 to 100 is
-            // less than this value.
+            // less than this value. It defaults to 10 and can be overridden by the optional
+            // "mp_breedfailchance" setting, clamped to 0..100; a missing setting keeps the default.
             int failChance = 10;
+            int configuredFailChance;
+            if (((Quantum.Core.ServerSettings)GetSettings()).NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK("mp_breedfailchance", out configuredFailChance))
+            {
+                failChance = ClampChance(configuredFailChance);
+            }
             // Both plants must pass the same breedability test; CanPlantBreed wraps the call made
             // directly on the first plant.
             if (!firstPlant.KJFMJPFBPPJFFCAHKBGLICFMAIOJEECCFKLP() || !CanPlantBreed(secondPlant))
@@ -486,6 +492,15 @@
         }
 
         /// <summary>
+        /// Keeps a configured chance within 0 to 100, the range of the breeding rolls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ClampChance(int chance)
+        {
+            return Math.Max(0, Math.Min(100, chance));
+        }
+
+        /// <summary>
         /// Forwards to RandomUtil.NextInclusive; the failure rolls call it with 0 and 100.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
